When saving a production cost is refused, the exception names the empty field but not the record. When a cost is saved with a negative quantity or price, or as a fixed cost with zero quantity, nothing is recorded at all. Please leave enough diagnostic output to identify the cost and its values in these cases. What is accepted, what is refused and the exceptions must stay the same.

OnSaving refuses a cost that has no code, no name or no cost type, and each refusal throws RequiredPropertyValueMissing with only "Koszty" and the field label. That tells a user which box is empty, but when many costs are saved together it does not tell support which record failed. The numeric side is quieter still: the existing comment says outright that zero or negative QTY and UnitPrice pass unchanged, and nothing is written when they do.

Those silent values matter later. The order form copies UnitPrice from the chosen cost and, for a fixed cost, takes QTY as the real quantity. A fixed cost with QTY 0 therefore gives an order line with zero real quantity, and the first sign of it is probably an odd order total. Plain zeros on a cost that is not fixed look like ordinary unfilled defaults, so I leave them out; warning about every one would bury the useful lines.

Rejecting the bad numbers would be the stronger answer, but it would block saves that succeed today, and negative amounts may be deliberate corrections. I keep the three checks, their order and their exceptions, and only write a warning before each throw. The numeric warnings come after the required-field checks, so a refused cost yields one line about the refusal and no second one about its numbers. I use the framework's Trace class through an alias, which keeps the short name from clashing with anything in the imported namespaces. One private helper builds the line, so every warning carries the same fields: ID, whether the object is new, Code, Name, QTY, UnitPrice and FixedPrice. The new flag is there because the ID of an unsaved cost probably still holds its default and identifies nothing. Passing the values as format arguments also keeps decimals culture-invariant and makes braces in a name harmless.

Take an existing cost with ID 7, Code "K1" and an empty Name. Today it throws for "Nazwa" and leaves no trace; afterwards it throws the same exception, preceded by a warning that says "rejected, Nazwa missing" with ID=7 and Code='K1'. A complete cost with UnitPrice -2.5 saves silently today; afterwards it passes the same checks and leaves a warning showing UnitPrice=-2.5. A complete fixed cost with QTY 0 gets its own warning, while the same cost without the fixed flag gets none. Deletes skip the whole block, so they stay silent.

The header comment and the one above the cost type check need to mention the warnings. A test should attach a trace listener and pin down the exception together with its single warning for each missing field, the two numeric cases, and silence for an ordinary cost. It still has to be checked that the release build defines TRACE and that a listener is configured, since otherwise the warnings go nowhere. A cost that is saved more than once in a session may also repeat its warning, which I accept.

@@ -2,9 +2,10 @@
  * Defines a production cost item: a code, a name, a quantity with a unit of measure, a unit price,
  * a hidden factor, a cost type, two hidden general-ledger account strings and a fixed-cost flag.
  * Receipt cost rows and order cost rows point back to it through the two associations. OnSaving is
- * the only validation. It requires a code, a name and a cost type, and leaves all numeric values
- * unchecked.
+ * the only validation. It requires a code, a name and a cost type, and rejects no numeric value.
+ * Rejected saves and suspicious quantities or prices are written to the trace as warnings.
  */
+using Trace = System.Diagnostics.Trace;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -172,16 +173,42 @@
             if (!IsDeleted)
             {
                 if (string.IsNullOrEmpty(this.Code))
+                {
+                    TraceSaveWarning("rejected, Kod missing");
                     throw new RequiredPropertyValueMissing("Koszty", "Kod");
+                }
 
                 if (string.IsNullOrEmpty(this.Name))
+                {
+                    TraceSaveWarning("rejected, Nazwa missing");
                     throw new RequiredPropertyValueMissing("Koszty", "Nazwa");
+                }
 
                 // Only a null reference is rejected. Zero or negative QTY and UnitPrice pass
-                // OnSaving unchanged.
+                // OnSaving unchanged; the suspicious ones are traced below.
                 if (this.CostType == null)
+                {
+                    TraceSaveWarning("rejected, Rodzaj missing");
                     throw new RequiredPropertyValueMissing("Koszty", "Rodzaj");
+                }
+
+                if (this.QTY < 0 || this.UnitPrice < 0)
+                    TraceSaveWarning("passed with negative QTY or UnitPrice");
+
+                // Orders take the real quantity of a fixed cost from QTY, so zero is suspicious.
+                if (this.FixedPrice && this.QTY == 0)
+                    TraceSaveWarning("passed with fixed cost and zero QTY");
             }
+        }
+
+        /// <summary>
+        /// Writes one warning with the values that identify this cost. It never changes the save.
+        /// </summary>
+        private void TraceSaveWarning(string finding)
+        {
+            Trace.TraceWarning(
+                "ProductionCosts OnSaving {0}: ID={1}, New={2}, Code='{3}', Name='{4}', QTY={5}, UnitPrice={6}, FixedPrice={7}",
+                finding, ID, Session.IsNewObject(this), Code, Name, QTY, UnitPrice, FixedPrice);
         }
     }
 }
